A layout can be broken without anyone being told. When the per-side cell map is rebuilt, footprint cells that fall off a side's grid are dropped, cells on non-existent grid squares are accepted, and where two parts share a cell the later part silently takes it. Parts fitted to a side the vehicle has no grid for are ignored altogether. The map then quietly misstates what enhancers cover. A broken layout should be detectable: for each side, which parts are misplaced and in what way, and whether the whole mech's layout is sound. Existing results should stay the same.

Today CalculateFullMapGrids walks every side in Vehicle.EquippableGrids, allocates a map the size of that side's grid, and for each fitted part writes the part into every footprint cell that passes OnMap. Three kinds of bad placement go through without a trace. A cell outside the grid is skipped by the `if (OnMap(map, x, y))` guard, and its comment even says such cells "are dropped". A cell whose GridState is NotExist is written into the map like any other, because the loop never looks at side.Value. When a cell already holds another part, the assignment overwrites it, so the part listed later wins. On top of that, the outer loop only visits sides that the vehicle has a grid for, so parts in EquippedAttachments under any other side never reach a map.

None of this is visible to the rest of the program. GetPotentialEquippableGrids does refuse to suggest anchors that would hang off the grid, land on NotExist or hit another part, so a drop made through the preview should be clean. Layouts can still arrive from elsewhere, though: the mech builder fills EquippedAttachments and then calls CalculateFullMapGrids and CalculateEnhancements directly, and stored mechs are probably loaded the same way. A bad position there only shows up later as an enhancer that seems to do nothing, which is hard to trace back to the layout.

The overlap case is the one with real consequences. Say part A sits at (0,0) with cells (0,0) and (1,0), and part B sits at (1,0) with cell (0,0), A listed first. Today the map holds A at (0,0) and B at (1,0). An enhancer whose buff area reaches only cell (1,0) boosts B and never A, even though A's footprint covers that cell too. Nothing tells the caller that A and B collide. With the new lines the map comes out exactly the same, but both A and B get an Overlap flag for that side.

The off-grid case is similar. On a side three cells wide, a part at (2,1) with cells (0,0) and (1,0) covers (2,1), and (3,1) is off the grid. Today map[2,1] holds the part and (3,1) disappears. With the new lines map[2,1] still holds the part and the part is flagged OffGrid.

The fix belongs inside CalculateFullMapGrids, since that is the one place that already walks every footprint cell of every part against the map. A separate validation pass would repeat the same offset arithmetic, and that logic could drift from the map. So while the map is being filled I record faults per side. The store is a second per-side dictionary next to fullMap, mapping each misplaced part to a [Flags] enum value, so one part can carry several faults at once. A part with no fault gets no entry, which keeps "no entries" and "layout is fine" the same thing.

Inside the cell loop, an off-grid cell flags OffGrid and moves on, which still drops it from the map. An on-grid cell whose side.Value entry is NotExist flags MissingCell but is still written into the map as before. If the cell already holds a different part, both that earlier part and the current one are flagged Overlap, and then the current part takes the cell as it does now. Because side.Value and the map have the same dimensions, OnMap on the map also guards the read of side.Value. A footprint that lists the same cell twice finds itself already there, and `previous != part` keeps that from counting as an overlap.

For parts on sides without a grid, I collect the grid sides into a HashSet while looping, then walk EquippedAttachments afterwards and flag every part on any other side as NoSide. I use the set, rather than asking Vehicle.EquippableGrids whether it has a key, because the file only ever iterates that collection and indexes it, and I would rather not rely on anything more. These parts stay out of fullMap and out of the gun count. That keeps Vehicle.AttachmentsEnergy and CalculateEnhancements' early return for unmapped sides exactly as they are; only the report is new.

For reading the faults there are two public members. One returns a copy of a side's fault dictionary, or an empty one when nothing has been recorded for that side, so callers cannot change the internal state. The other rebuilds the map and returns false as soon as any side has an entry. It calls CalculateFullMapGrids itself, just as GetPotentialEquippableGrids already does, so a layout check never reads stale data. That also sets AttachmentsEnergy again, which GetPotentialEquippableGrids already does too. The per-side getter does not rebuild, which matches how CalculateEnhancements treats the map: it needs CalculateFullMapGrids first, and its summary says so.

I thought about returning a list of small records of part, cell and fault instead of flags. A flags value per part is enough to tell a player or a loader what went wrong, it fits the existing style of per-side dictionaries, and it avoids listing every bad cell of a large part. I also considered making CalculateFullMapGrids repair layouts, for example by dropping overlapped parts, but that would change enhancer results and gun counts for existing callers. Reporting without changing anything is the safer first step.

A small static helper ORs a fault into a part's entry. It is used in several places, and reading the current value before writing keeps earlier flags for the same part. The enum lives in the namespace next to PlayerMech. I write the Flags attribute as System.Flags rather than adding a using for System, so no other name in the file can become ambiguous.

Some comments now have to change. The header gets a sentence saying the map build also records placement faults. The "cells that fall off the grid are dropped" remark has to say they are flagged as well. The summary of CalculateFullMapGrids mentions the faults. GetPotentialEquippableGrids gets a note that its rebuild also refreshes the fault records. The field comment on fullMap ("where parts overlap the part listed later wins") stays true, because the map itself is built exactly as before.

Edge cases: a side in the grid with no parts gets an empty fault dictionary, and so does a gridless side whose part list is empty. Both count as clean. A part flagged on one side says nothing about the same object on another side, because faults are stored per side. If one part overlaps two others, it is flagged once, since the flag only gets ORed in again.

Tests should pin down several cases. The two layouts above should produce Overlap on both A and B, and OffGrid on the wide part. A part partly on a NotExist cell should get MissingCell and still own that cell in the map. A part on a gridless side should get NoSide, with AttachmentsEnergy unchanged from today for a gun placed there. A clean layout should have no entries and the layout check should return true. Calling CalculateFullMapGrids twice should not accumulate faults, since the store is cleared with the map at the start of each rebuild.

@@ -3,7 +3,9 @@
  * it for enhancer bonuses and drop previews. CalculateFullMapGrids rebuilds that shared map and
  * the gun count, and it must run before CalculateEnhancements; GetPotentialEquippableGrids calls
  * it itself. Part bonuses are reset and then added onto each part's EnhancedProperty, and vehicle
- * bonuses go onto the vehicle's.
+ * bonuses go onto the vehicle's. While building the map it also records, per side, which parts hang
+ * off the grid, sit on cells that do not exist, overlap another part or are fitted to a side the
+ * vehicle has no grid for, so a broken layout can be found instead of silently half-working.
  */
 using System.Collections.Generic;
 
@@ -22,17 +24,31 @@
         /// </summary>
         readonly Dictionary<EquipSide, EquippableAttachment[,]> fullMap = new Dictionary<EquipSide, EquippableAttachment[,]>();
 
-        /// <summary>Marks, for every side, which part covers each cell; counts the guns fitted.</summary>
+        /// <summary>
+        /// Placement faults per side, rebuilt together with fullMap by CalculateFullMapGrids; a part
+        /// with no fault has no entry.
+        /// </summary>
+        readonly Dictionary<EquipSide, Dictionary<EquippableAttachment, PlacementIssue>> placementIssues = new Dictionary<EquipSide, Dictionary<EquippableAttachment, PlacementIssue>>();
+
+        /// <summary>
+        /// Marks, for every side, which part covers each cell; counts the guns fitted and records the
+        /// placement faults of every fitted part.
+        /// </summary>
         public void CalculateFullMapGrids()
         {
             fullMap.Clear();
+            placementIssues.Clear();
+            var gridSides = new HashSet<EquipSide>();
             int guns = 0;
             foreach (KeyValuePair<EquipSide, GridState[,]> side in Vehicle.EquippableGrids)
             {
+                gridSides.Add(side.Key);
                 // Every side of the vehicle gets a map the size of its grid, even a side with no
                 // parts, so the later lookups find one.
                 var map = new EquippableAttachment[side.Value.GetLength(0), side.Value.GetLength(1)];
                 fullMap[side.Key] = map;
+                var issues = new Dictionary<EquippableAttachment, PlacementIssue>();
+                placementIssues[side.Key] = issues;
                 if (!EquippedAttachments.TryGetValue(side.Key, out List<EquippableAttachment> parts)) continue;
                 foreach (EquippableAttachment part in parts)
                 {
@@ -43,11 +59,35 @@
                     {
                         // Footprint offsets are relative to EquippedGrid: a part at (2,1) with
                         // cells (0,0) and (1,0) covers (2,1) and (3,1), and cells that fall off
-                        // the grid are dropped.
+                        // the grid are dropped from the map and flagged OffGrid.
                         int x = part.EquippedGrid.X + cell.X, y = part.EquippedGrid.Y + cell.Y;
-                        if (OnMap(map, x, y)) map[x, y] = part;
+                        if (!OnMap(map, x, y))
+                        {
+                            Flag(issues, part, PlacementIssue.OffGrid);
+                            continue;
+                        }
+                        // A cell that does not exist is still marked in the map, but flagged.
+                        if (side.Value[x, y] == GridState.NotExist) Flag(issues, part, PlacementIssue.MissingCell);
+                        // The later part still takes a shared cell; both parts are flagged, since
+                        // the earlier one has lost that cell.
+                        EquippableAttachment previous = map[x, y];
+                        if (previous != null && previous != part)
+                        {
+                            Flag(issues, previous, PlacementIssue.Overlap);
+                            Flag(issues, part, PlacementIssue.Overlap);
+                        }
+                        map[x, y] = part;
                     }
                 }
+            }
+            // Parts on a side the vehicle has no grid for stay out of the maps and the gun count,
+            // but each is flagged NoSide.
+            foreach (KeyValuePair<EquipSide, List<EquippableAttachment>> side in EquippedAttachments)
+            {
+                if (gridSides.Contains(side.Key)) continue;
+                var issues = new Dictionary<EquippableAttachment, PlacementIssue>();
+                foreach (EquippableAttachment part in side.Value) Flag(issues, part, PlacementIssue.NoSide);
+                placementIssues[side.Key] = issues;
             }
             Vehicle.AttachmentsEnergy = guns;
         }
@@ -89,6 +129,7 @@
         /// </summary>
         public PotentialEquippableGrids GetPotentialEquippableGrids(EquipSide side, EquippableAttachment part)
         {
+            // The rebuild also refreshes the recorded placement faults of every side.
             CalculateFullMapGrids();
             GridState[,] cells = Vehicle.EquippableGrids[side];
             EquippableAttachment[,] map = fullMap[side];
@@ -120,8 +161,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The misplaced parts of a side and what is wrong with each, as of the last CalculateFullMapGrids;
+        /// empty when every part fits or nothing has been recorded for the side. The dictionary is a copy.
+        /// </summary>
+        public Dictionary<EquippableAttachment, PlacementIssue> GetPlacementIssues(EquipSide side)
+        {
+            return placementIssues.TryGetValue(side, out Dictionary<EquippableAttachment, PlacementIssue> issues)
+                ? new Dictionary<EquippableAttachment, PlacementIssue>(issues)
+                : new Dictionary<EquippableAttachment, PlacementIssue>();
+        }
+
+        /// <summary>
+        /// Rebuilds the maps and tells whether every fitted part on every side lies wholly on existing
+        /// cells of a side the vehicle has, sharing none with another part.
+        /// </summary>
+        public bool IsLayoutValid()
+        {
+            CalculateFullMapGrids();
+            foreach (Dictionary<EquippableAttachment, PlacementIssue> issues in placementIssues.Values)
+            {
+                if (issues.Count > 0) return false;
+            }
+            return true;
+        }
+
         /// <summary>Whether the cell lies on the side's grid.</summary>
         static bool OnMap(EquippableAttachment[,] map, int x, int y) => x >= 0 && y >= 0 && x < map.GetLength(0) && y < map.GetLength(1);
+
+        /// <summary>Adds a fault to the part's entry, keeping the faults already recorded for it.</summary>
+        static void Flag(Dictionary<EquippableAttachment, PlacementIssue> issues, EquippableAttachment part, PlacementIssue issue)
+        {
+            issues.TryGetValue(part, out PlacementIssue current);
+            issues[part] = current | issue;
+        }
 
         static EnhancedValue Apply(AttachmentEnhancer enhancer, EquippableAttachment target)
         {
@@ -171,4 +244,19 @@
             }
         }
     }
+
+    /// <summary>What is wrong with where a part is fitted; a part can have several at once.</summary>
+    [System.Flags]
+    public enum PlacementIssue
+    {
+        None = 0,
+        /// <summary>At least one footprint cell falls off the side's grid.</summary>
+        OffGrid = 1,
+        /// <summary>At least one footprint cell lies on a cell that does not exist.</summary>
+        MissingCell = 2,
+        /// <summary>At least one footprint cell is shared with another part.</summary>
+        Overlap = 4,
+        /// <summary>The part is fitted to a side the vehicle has no grid for.</summary>
+        NoSide = 8,
+    }
 }
